On the EVSATRAScheduleRC form, the context-menu action that cancels an override does nothing visible when the focused field has no override to cancel. The user cannot tell whether the click was missed, the wrong field has the focus, or the override entry is already gone. When nothing can be cancelled, the action should say so in a short message, and it should distinguish a field that carries no override from one whose override entry is no longer stored. When an override is found, the action should work as it does today, with no extra message, even if the user declines.

JALVOTIXUndoOverride_ContextMenu acts only when the active control is a masked editor with exactly one right-side button carrying a non-null Tag. Its own summary says that every other focus state falls through silently. The same silence continues further in. A Tag without a '#' adds no ID to DTTodel, and a lookup that returns no rows adds none either. Because the code that follows is guarded by DTTodel.Rows.Count > 0, an empty table simply ends the method.

From the code's point of view these are all harmless outcomes, but they all look the same to the user, who picks a menu item and sees nothing happen. Two different situations are worth separating. In the first, the field carries no override key at all, so the user probably has the focus in the wrong place. In the second, the Tag holds a key but ma_override has no matching row. The form may then be showing something that the stored data no longer backs, which is useful to know.

I want one local, strNotice, that holds the reason why nothing can be cancelled. It starts with the text for a field without an override, so every path that never reaches the lookup is covered without a branch of its own. After the lookup it becomes null if a row was found, or changes to "No override entry is stored for this line." if not. At the end of the method the notice is shown only when strNotice is not null. The alternative is an else branch with a message on each nested condition, but that repeats one text in several places, and a level is easily forgotten. An early return at each level would mean restructuring the whole method for little gain.

Setting strNotice to null in the same branch that fills DTTodel matters for the declined case. The decision then depends on whether a row was found and not on whether it was deleted. A user who answers no to the confirmation therefore does not get a second dialog claiming that there was nothing to cancel. The same holds after a successful cancellation.

For the display I prefer MessageBox.Show to the program's own dialog class talsaNorNew. The existing confirmation uses that class with a numeric mode, and I would have to check which other modes it supports before using it for a plain notice. MessageBox comes with Windows Forms, which the control already builds on, and an OK button with the information icon is all that is needed. I put the call in a small protected virtual method, because a modal box would otherwise block any automated test that reaches it. The existing tests construct the control directly with new EVSATRAScheduleRC(), and that keeps working because the constructor is not involved.

Take a masked editor whose single button has the Tag "12", which has no '#'. Today IndexOf('#') returns -1, DTTodel stays empty and the method ends without a word. With the notice in place, strNotice still holds its initial text, so the user reads "The selected field has no override entry to cancel." Now take the Tag "A#B#C#D#E" with no matching row. Today jalvotixDT.Rows.Count is 0 and again nothing appears, whereas afterwards the user reads "No override entry is stored for this line." If the lookup returns one row, its ma_overrideID is queued exactly as before and no notice follows.

Several comments describe the silent behaviour and would become false, so they have to change too: the method summary, the remark about a Tag that was never set, the one about an empty table showing no dialog, and the one about ending without prompting. The lookup itself stays as it is, including the rule that only the first returned row is queued. If the query throws, the exception still leaves the method before any notice is reached.

A test can derive from the control, override the notice method to record its argument, and invoke the handler. It should pin down the first text for a null Tag and for a Tag without '#', and the second text for a well-formed key whose lookup is empty. It should also check that no notice appears when a row is found, both when the user confirms and when the user declines. The cases with a lookup probably need a prepared data source behind XMLQuery.

@@ -18,11 +18,15 @@
     {
         /// <summary>
         /// Cancels the override attached to the focused field. It acts only when the active control
-        /// is a masked editor with exactly one right-side button carrying a non-null Tag, so every
-        /// other focus state falls through silently without a query or a dialog.
+        /// is a masked editor with exactly one right-side button carrying a non-null Tag; every
+        /// other focus state runs no query and ends with a notice that there is nothing to cancel.
         /// </summary>
         private void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
         {
+            // Holds the reason why nothing can be cancelled, or null once a matching override row
+            // is found. The initial text covers every focus state that carries no override key.
+            string strNotice = "The selected field has no override entry to cancel.";
+
             // The type is matched by the suffix of its simple class name rather than by an
             // is-check, so any class whose name ends in UltraMaskedEdit passes and is then cast
             // directly.
@@ -40,18 +44,18 @@
                     string MainId = "";
                     int indx=0;
                     // The Tag is the sole source of the override key; a button whose Tag was never
-                    // set leaves the method with nothing to do.
+                    // set leaves the initial notice to be shown.
                     if (txt.ButtonsRight[0].Tag!=null)
                     {
                         string StOverride =txt.ButtonsRight[0].Tag.ToString();
                         
                         // Collects the IDs to delete so the confirmation and delete loop below run
-                        // the same way however many IDs were found; an empty table means no dialog
-                        // is shown.
+                        // the same way however many IDs were found; an empty table means no
+                        // confirmation is shown.
                         System.Data.DataTable DTTodel = new System.Data.DataTable("RecForDel");
                         DTTodel.Columns.Add("StOverrideID");
                         // A Tag without a '#' separator is not a packed key, so no ID is added and
-                        // the method ends without prompting.
+                        // the initial notice is shown.
                         if (StOverride.IndexOf('#') == -1)
                         {
 
@@ -77,6 +81,12 @@
                             if (jalvotixDT.Rows.Count > 0)
                             {
                                 DTTodel.Rows.Add(jalvotixDT.Rows[0]["ma_overrideID"].ToString());
+                                strNotice = null;
+                            }
+                            else
+                            {
+                                // The field carries a key, but ma_override has no row for it.
+                                strNotice = "No override entry is stored for this line.";
                             }
                         
                         }
@@ -107,6 +117,22 @@
                 }
                 
             }
+
+            // Skipped whenever a row was found, so a declined confirmation is not followed by a
+            // second dialog.
+            if (strNotice != null)
+            {
+                ShowUndoNotice(strNotice);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the undo action cancelled nothing. It is virtual so that a derived
+        /// control can replace the modal message box.
+        /// </summary>
+        protected virtual void ShowUndoNotice(string strNotice)
+        {
+            System.Windows.Forms.MessageBox.Show(this, strNotice, "Cancel Override", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
